A client that has fetched its mail through NewMailListRespone and later receives a NewMailNotify holds two separate lists of the same entry type, and nothing here joins them. Every receiver has to write that joining itself, and a plain append shows a mail twice when the notification repeats one already held.

Let a notification bring an already fetched list up to date: mails with a known mail_id are refreshed where they stand, others go at the end, and the caller learns how many were new. The fetched list should also report where a given mail sits. Nothing sent over the wire may change.

NewMailListRespone and NewMailNotify are two views of the same thing. The summary on the notification says it has the same body layout as the list response and differs on the wire only in protocol_id, 110094 against 110097. Both decode through a byte[] constructor that wraps the buffer and calls getData, so a receiver ends up with two independent objects, each with its own mail_list of NewMailInfo. The classes stop there, and how the second object should affect the first is left to whoever holds them.

The obvious thing for a receiver to write is an append of one list to the other. Suppose the fetched list holds mail_id 7 and 9, and a notification arrives with 9 and 12. Appending gives 7, 9, 9, 12, so mail 9 appears twice, once with its older title and send_time. With the behaviour I want, the same input gives 7, 9, 12, where 9 is now the entry from the notification, and the caller is told that one mail was new.

The key for "same mail" has to be mail_id. The five fields an entry carries are mail_id, sender_name, title, mail_type and send_time, and the other four describe the mail without identifying it. Two different mails can share a sender and a title, and comparing everything would treat a refreshed entry as a stranger and bring the duplicate back. So I compare mail_id alone and let the newer entry win as a whole, without merging field by field.

I split the work between the two classes. The list response gets indexOfMail, because finding an entry is a question about its own contents. The notification gets applyTo, because it is the thing that arrives and acts on something already held. indexOfMail takes a NewMailInfo instead of a bare id, so the comparison is between two fields of the same type and I don't have to commit to a parameter type for mail_id here. It returns -1 when nothing matches, as the standard list searches do.

One alternative is to decode the notification's bytes straight into the held list response, since the body layouts match. I reject that. getData probably just appends what it reads, so it would have the duplicate problem again, and it would run the notification's header through an object that stands for a list response. Working on two decoded objects keeps the header and the buffer out of it.

Position matters too. A refreshed mail stays at its index, so a view showing the list doesn't see rows jump because a title changed. Unknown mails go at the end in the order the notification lists them. Sorting by send_time is tempting, but nothing in these classes promises any order for a fetched list, so a caller that wants newest first should sort for itself.

A notification could name the same mail_id twice. Because the search runs against the target list as it stands at that moment, the first occurrence is appended and the second finds it and overwrites it. Starting from an empty list, a notification of 12 and 12 leaves one entry, the later one, and returns 1. An empty notification leaves the list alone and returns 0. If the held list already contains duplicates from elsewhere, only the first match is refreshed. I don't clean up the rest, since dropping entries the caller put there is not this method's business.

The return value counts appended entries only, not refreshed ones. That is the number a caller would want for a "new mail" marker, and it can't be recovered cheaply afterwards without remembering the old count. The entries themselves are handed over, not cloned. If NewMailInfo is a class, which it probably is, the notification and the list then share those objects, and that is harmless for a notification that is discarded once it has been applied. The search is linear per entry, which is fine for lists the size of a mailbox.

The wire format must not move, and it doesn't: I leave packData and getData as they are in both classes, and the protocol_id assignments stay the same. The constructors keep their signatures and bodies, so code that builds or decodes these messages today compiles and behaves as before. The comment at the top of the file describes only packing and unpacking, so it needs a few words saying that applying a notification works on decoded lists, and both class summaries should point at the new ability.

A test should pin the 7, 9 plus 9, 12 case with its order, the replaced title on 9 and the returned 1, then the repeated id, the empty notification, and indexOfMail giving -1 for an unknown mail. It is also worth packing a list response after applying a notification and decoding it again, to confirm that the merged entries survive the round trip.

@@ -6,6 +6,9 @@
  * then the tail, and getData reads the header and the same fields in the same order. Where a
  * response pairs with a request here, its protocol_id is the request's id plus 100000, as with
  * 10002 and 110002.
+ * A NewMailNotify can also be applied to a NewMailListRespone that is already held, so a fetched
+ * mail list can follow later notifications. That works on the decoded lists only and has no part
+ * in the wire layout.
  */
 namespace FishStructs
 {
@@ -1423,7 +1426,8 @@
 	}
 	/// <summary>
 	/// Entries carry five fields each (mail_id, sender_name, title, mail_type, send_time), fewer
-	/// than the nine sent per entry in MailListRespone.
+	/// than the nine sent per entry in MailListRespone. A list fetched earlier can be kept current
+	/// by passing it to NewMailNotify.applyTo.
 	/// </summary>
 	public class NewMailListRespone : MsgHead
 	{
@@ -1438,6 +1442,23 @@
 		{
 			ByteArray ba = new ByteArray(buf,0);
 			getData(ba);
+		}
+		
+		/// <summary>
+		/// Returns the position in mail_list of the first entry with the same mail_id as mail, or
+		/// -1 when there is none. Only mail_id is compared, so an entry whose title or send_time
+		/// differs still counts as the same mail.
+		/// </summary>
+		public int indexOfMail(NewMailInfo mail)
+		{
+			for (int i = 0; i < mail_list.Count; i++ )
+			{
+				if (mail_list[i].mail_id == mail.mail_id)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		public override void packData(ByteArray ba)
@@ -1480,6 +1501,7 @@
 	}
 	/// <summary>
 	/// Same body layout as NewMailListRespone, so the two differ on the wire only in protocol_id.
+	/// Both hold NewMailInfo entries, which lets applyTo carry a notification over to a held list.
 	/// </summary>
 	public class NewMailNotify : MsgHead
 	{
@@ -1495,6 +1517,32 @@
 		{
 			ByteArray ba = new ByteArray(buf,0);
 			getData(ba);
+		}
+		
+		/// <summary>
+		/// Brings an already fetched list up to date with this notification. A mail whose mail_id
+		/// is in the list replaces the old entry at the same position; any other mail is appended
+		/// in notification order. Returns how many entries were appended.
+		/// </summary>
+		public int applyTo(NewMailListRespone list)
+		{
+			int added = 0;
+			foreach (NewMailInfo item in mail_list)
+			{
+				// The search covers entries appended earlier in this loop, so a mail_id repeated
+				// within one notification ends up in the list once, with the later entry kept.
+				int index = list.indexOfMail(item);
+				if (index < 0)
+				{
+					list.mail_list.Add(item);
+					added++;
+				}
+				else
+				{
+					list.mail_list[index] = item;
+				}
+			}
+			return added;
 		}
 		
 		public override void packData(ByteArray ba)
